A periodic task cannot be put on hold. A caller that stops polling for a while finds the task due the moment it polls again, because the time away counts as elapsed. Let a caller hold a schedule, during which it is never due, and later continue it with the same wait still to go, in both time and count mode. A caller should also be able to ask whether a schedule is held, and to start the current period afresh, held or not. Code that uses none of this must see no difference.

The time branch decides from a single subtraction: it compares fCurrTime minus m_fPrevUpdateTime with m_fUpdatePeriod. The mark only says when the schedule last moved. It holds no record of whether the owner was active in between, so any gap in polling looks exactly like time the task has been waiting. That is right for a caller that is merely late, and wrong for one that has deliberately stopped.

The numbers in the existing comment show it well. Take period 1 and mark 0, and suppose the owner stops polling at 0.4 and returns at 5. The difference is 5, which is at least 1, so the poll is true at once, and because 5 exceeds the limit of 1.2 the mark jumps to 5. The task had 0.6 seconds still to wait and gets none of it. What I want is false at 5 and true at about 5.6.

The owner cannot repair this from outside. CControl and CManager inherit from this class, but the mark is a private field, and ResetUpdate, which sets it to a given time, is private as well, as is the PrevUpdateTime setter. Even if they could call it, a reset on return would give a full period rather than the part that was left. The holding therefore belongs here, beside the mark.

I add a flag, m_bSuspended, and the moment of the hold, m_fSuspendTime. SuspendUpdate sets both, and ResumeUpdate clears the flag and moves the mark forward by the time spent held. In the example, suspending at 0.4 and resuming at 5 adds 4.6 to a mark of 0. A poll at 5 then sees 0.4 elapsed and is false, and one at 5.6 sees about one full period and is true. Since that is within 1.2, the mark steps by one period and the regular grid continues from there.

The other obvious design is to subtract a running total of held time from fCurrTime on every poll. I decide against it because the mark would then live on a shifted clock, and every place that stores or compares it would have to apply the same correction. Shifting the mark once on resume leaves the comparison and the late-call rule exactly as they are, and their comment needs only a remark that held time is not lateness.

The check for a hold goes ahead of the switch, so it covers both modes with one test. In count mode it returns before anything is counted, so the call counter stays where it was and the schedule continues from the same point. It also has to come before any handling of a zero period. CMessageProcess builds its instance with new CPeriodUpdate(0), an int and so count mode, presumably to be due on every call, and a hold on that object should still mean false.

A task that is already overdue when it is held should stay overdue. With period 1 and mark 0, a hold at 1.1 and a resume at 5 puts the mark at 3.9, so a poll at 5 sees 1.1 elapsed and is true, and the mark steps to 4.9. The lateness is the 0.1 that existed before the hold, not the nearly four seconds of the hold itself. More generally, the elapsed part right after resuming equals the elapsed part at the moment of suspending, whatever the length of the gap.

Repeated calls must be harmless. If a second SuspendUpdate overwrote the stored moment, the time between the two calls would count as elapsed, so the first one wins and later ones do nothing. ResumeUpdate on a schedule that is not held also does nothing; without that guard it would shift the mark by the distance to a stale or never set m_fSuspendTime. I do not nest the holds: one resume ends the hold however many suspends came before it, and bUpdateSuspended lets an owner see the state.

Polling accepts a time from the caller, so the new methods need the same form. Each has a variant without an argument that uses Time.time and one that takes the time. Mixing clocks between a poll and a hold would shift the mark by a meaningless amount, and no check here could detect that, so the comments say to pass the same clock. A caller's clock that has gone back to a smaller value by the time of the resume still works, because the mark then moves back by the same difference.

ResetUpdate needs attention as well. It sets only the mark today, and during a hold that would go wrong on resume. Suspended at 0.4, reset at 3 and resumed at 5, the mark would become 3 plus 4.6, which is 7.6 and lies in the future. Setting m_fSuspendTime to the reset time as well makes the resume add 2, so the mark is 5 and a full period follows.

I make ResetUpdate public, since a caller coming back from a hold may prefer a full wait to the remainder, and it now zeroes m_iUpdateCount so that count mode restarts too. It does not end a hold; starting afresh and continuing are separate decisions. The method is private at present, so no code outside the class can depend on its narrower behaviour.

For existing users nothing should move. The flag is false by default, the early return is skipped, and polling reaches the same switch as before. The new public names could coincide with a member of a class derived from CControl or CManager; in C# that member would hide the inherited one with a compiler warning and keep working, but it is still worth checking those classes for such names.

Tests can pass explicit times and avoid the game clock. They should pin the hold from 0.4 to 5 with period 1, the overdue case at 1.1, a second suspend during a hold, a resume without one, and a reset during one. For count mode, a period of 3 with one call made, several calls while held and then a resume should give false and then true. A period of 0 should give false while held and true again afterwards.

@@ -2,7 +2,8 @@
  * Tells a caller when a periodic task should run, either after a span of seconds or on every Nth
  * call. The float constructor selects time mode and the int constructor selects count mode. The
  * caller then polls IsNowUpdateTime, and each true result moves the stored time mark or clears the
- * call counter.
+ * call counter. SuspendUpdate holds the schedule and ResumeUpdate continues it with the same wait
+ * still to go, while ResetUpdate starts the current period afresh.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
     E_UPDATE_TYPE m_eUpdateType;
 
+    bool m_bSuspended;
+
+    /// <summary>
+    /// The time at which the schedule was suspended, on the clock that the caller polls with.
+    /// </summary>
+    float m_fSuspendTime;
+
     public CPeriodUpdate(float fUpdatePeriod)
     {
         UpdatePeriod(fUpdatePeriod);
@@ -48,6 +56,11 @@
 
     public bool IsNowUpdateTime(float fCurrTime)
     {
+        // A suspended schedule is never due, not even with a period of 0, and the call is not
+        // counted.
+        if (m_bSuspended)
+            return false;
+
         switch (m_eUpdateType)
         {
             case E_UPDATE_TYPE.UPDATE_TYPE_TIME:
@@ -57,6 +70,7 @@
 
                     if (fCurrTime - m_fPrevUpdateTime >= m_fUpdatePeriod)
                     {
+                        // Suspended time is not lateness: ResumeUpdate has moved the mark past it.
                         // A late call within m_fMaxForAdjust advances the mark by one period,
                         // keeping a fixed grid: with period 1 and mark 0, a call at 1.05 sets the
                         // mark to 1.0, so the next true comes at 2.0. A call at 1.5 exceeds 1.2,
@@ -94,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// True from SuspendUpdate until ResumeUpdate.
+    /// </summary>
+    public bool bUpdateSuspended
+    {
+        get { return m_bSuspended; }
+    }
+
     public float fUpdatePeriod
     {
         get { return m_fUpdatePeriod; }
@@ -107,6 +129,47 @@
         set { m_iUpdatePeriod = value; }
     }
 
+    public void SuspendUpdate()
+    {
+        // The current game time, as in IsNowUpdateTime without an argument.
+        SuspendUpdate(Time.time);
+    }
+
+    /// <summary>
+    /// Holds the schedule, so that IsNowUpdateTime returns false until ResumeUpdate is called.
+    /// fCurrTime must come from the same clock that IsNowUpdateTime is given.
+    /// </summary>
+    public void SuspendUpdate(float fCurrTime)
+    {
+        // The first call fixes the moment; a later one would count held time as elapsed.
+        if (m_bSuspended)
+            return;
+
+        m_bSuspended = true;
+        m_fSuspendTime = fCurrTime;
+    }
+
+    public void ResumeUpdate()
+    {
+        ResumeUpdate(Time.time);
+    }
+
+    /// <summary>
+    /// Continues a suspended schedule with the same wait still to go. Does nothing when the
+    /// schedule is not suspended.
+    /// </summary>
+    public void ResumeUpdate(float fCurrTime)
+    {
+        if (!m_bSuspended)
+            return;
+
+        m_bSuspended = false;
+
+        // Moving the mark by the held time keeps the elapsed part of the period as it was. Count
+        // mode does not use the mark; its counter simply stood still.
+        m_fPrevUpdateTime += fCurrTime - m_fSuspendTime;
+    }
+
     private void UpdatePeriod(float val)
     {
         m_fUpdatePeriod = val;
@@ -126,8 +189,21 @@
         m_fPrevUpdateTime = val;
     }
 
-    private void ResetUpdate(float fCurrTime)
+    public void ResetUpdate()
+    {
+        ResetUpdate(Time.time);
+    }
+
+    /// <summary>
+    /// Starts the current period afresh: time mode waits a full period from fCurrTime and count
+    /// mode counts from zero. A suspended schedule stays suspended.
+    /// </summary>
+    public void ResetUpdate(float fCurrTime)
     {
         m_fPrevUpdateTime =fCurrTime;
+        m_iUpdateCount = 0;
+
+        // A later resume must add only the time held since this reset.
+        m_fSuspendTime = fCurrTime;
     }
 }
